The grid finds its row labels in two unrelated ways. Filling it assembles control names from text and searches the control tree for them, while clearing it spells out every label of all four tiers by hand. A renamed label would therefore still compile and fail only when margins arrive, and the two lists of tiers can drift apart. Which labels make up each tier should be stated once, checked at build time, and used for both filling and clearing. What the live control shows, the four-tier limit and the existing errors must stay as they are.

SetContent has a band index and needs the three labels for that row. It gets them in a roundabout way: it picks a letter from a local char array, formats three strings such as "lblTier{0}", passes each string to Controls.Find with a recursive search, takes the first hit and casts it with as Label. Reset deals with the same labels but addresses them directly as fields, lblDepD through lblTierA, in four blocks that differ only in the letter.

The fields used in Reset show that the name lookup buys nothing. The class already holds a typed reference to every label that SetContent searches for. Going through strings throws away what the compiler knows: if someone renames lblPosC in the designer, Reset is updated or stops compiling, but the string in SetContent is neither. The error then surfaces as First throwing on an empty result, and only when an instrument with at least three bands is displayed.

The as Label casts add a second weak point. If a name ever matched a control of another type, the cast would give null and the following line would fail with a null reference that says nothing about the cause. With typed references neither the empty search nor the null cast can arise, because a label that does not exist or is not a Label does not compile.

The underlying fact that both methods need is small: there are four rows, each with a letter, a tier label, a margin label and a position label. I want that written down once. A private nested TierRow with four properties holds it, and the constructor fills an array of four right after InitializeComponent, which is the earliest moment at which the label fields can be expected to hold their controls. A field initializer would be too early, and could not refer to instance fields anyway.

I consider a switch on the index inside SetContent, assigning three locals per case. It would remove the strings, but it would leave the row layout stated twice, once there and once in Reset. Three parallel Label arrays would also work, yet then the relation between lblDepB and lblPosB rests on equal positions in separate lists. One object per row keeps the related labels on one line, where a wrong letter stands out.

I keep TierRow as plain data and leave the assignments in SetContent and Reset. Moving them into show and clear methods on the row is tempting, but it would change when MarginText and BandText are read relative to the first visibility change. Keeping the statements in place means the order within a row is exactly what it is today, and the comment about the tier letter keeping its text still sits beside the line it explains.

Take two bands as an example, the second with MarginText "10%" and BandText "101 - 500". At present i is 1, tiers[1] is 'B', the strings become "lblTierB", "lblDepB" and "lblPosB", and three searches return the labels that receive the values. With the array, _tierRows[1] is the row built from lblTierB, lblDepB and lblPosB, so lblDepB shows "10%" and lblPosB shows "101 - 500", with all three made visible. The outcome is the same, provided each label's Name equals its field name, which is probably so since the designer writes both.

The limit of four is worth checking closely. With five bands, the present loop fills rows A to D and then reads tiers[4], which throws IndexOutOfRangeException. The new loop fills the same four rows and then reads _tierRows[4], which throws the same exception type at the same point. I deliberately do not clamp the count or add a friendlier message, because that would be a change of behaviour and not a clearer way of writing the same thing. The check that rejects an empty band list stays untouched above the loop.

Reset becomes one loop over the rows. For each it empties the margin and position texts, puts the letter back and hides the tier label, the same four assignments as now. The rows are visited from A to D instead of D to A. No row's values depend on another's, so the end state is identical: row C, for instance, ends with two empty texts, "C" in lblTierC and that label hidden. The margin and position labels still keep whatever visibility they had, since the loop does not touch it.

One difference exists at the very edge. Once the control is disposed, its child collection is probably empty, so the present search would make First throw, whereas direct references would just set properties on dead labels. I accept that, as filling a disposed grid is not a meaningful use, and Reset already writes to its labels through direct references. I also keep the array private and readonly, so nothing can replace it after construction.

Callers need no change. TieredMarginForm creates the grid with the parameterless constructor and calls SetContent with the margins, and both signatures stay the same. The comment above the loop does need rewording, because it explains rows in terms of tiers[i], which no longer exists. The new wording keeps the useful part, that band i fills row i and that four is the maximum, with band 0 as the example.

A test should build the control, pass margins with one, two and four bands, and check the texts of each row's labels as well as which tier letters are set visible. It should go from four bands to one and confirm that rows B to D are emptied and their letters hidden. A five-band case should pin down IndexOutOfRangeException after the first four rows are filled. Giving every band distinct texts matters most, since one mistake the compiler cannot catch is two labels of the same type swapped in the constructor's table.

@@ -29,6 +29,12 @@
         #endregion
 
         #region private vars...
+        /// <summary>
+        /// The rows of the grid from top to bottom, tiers A to D. SetContent and Reset both work
+        /// from this list.
+        /// </summary>
+        private readonly TierRow[] _tierRows;
+
         private L2.GeneralFunctionLibrary.Translator.Translator _translator = L2.GeneralFunctionLibrary.Translator.Translator.Instance;
         #endregion
 
@@ -36,6 +42,15 @@
         public TieredMarginsGrid()
         {
             InitializeComponent();
+
+            // Built here because the labels exist only after InitializeComponent.
+            this._tierRows = new TierRow[]
+            {
+                new TierRow { Letter = "A", TierLabel = this.lblTierA, MarginLabel = this.lblDepA, PositionLabel = this.lblPosA },
+                new TierRow { Letter = "B", TierLabel = this.lblTierB, MarginLabel = this.lblDepB, PositionLabel = this.lblPosB },
+                new TierRow { Letter = "C", TierLabel = this.lblTierC, MarginLabel = this.lblDepC, PositionLabel = this.lblPosC },
+                new TierRow { Letter = "D", TierLabel = this.lblTierD, MarginLabel = this.lblDepD, PositionLabel = this.lblPosD }
+            };
         }
 
         #region Dispose
@@ -124,6 +139,19 @@
 
         #endregion
 
+        #region private types...
+        /// <summary>
+        /// The labels that make up one row of the grid, and the letter of its tier.
+        /// </summary>
+        private sealed class TierRow
+        {
+            public string Letter { get; set; }
+            public Label TierLabel { get; set; }
+            public Label MarginLabel { get; set; }
+            public Label PositionLabel { get; set; }
+        }
+        #endregion
+
         #region private methods...
 
         //Assign values to words/phrases/slogans
@@ -187,29 +215,18 @@
                 throw new ArgumentException("No bands are returned. Account: " + margins.Account + ". EPIC: " + margins.Epic + ".");
             }
            
-            // One letter per row of designer labels, so at most four bands can be shown; band i
-            // fills the row named with tiers[i], e.g. band 0 fills lblTierA, lblDepA and lblPosA.
-            var tiers = new [] {'A', 'B', 'C', 'D'};
-
-
+            // Band i fills row i, so at most four bands can be shown; e.g. band 0 fills lblTierA,
+            // lblDepA and lblPosA.
             for(int i = 0; i < margins.Bands.Count; i++)
             {
-                string lblTierName = string.Format("lblTier{0}", tiers[i]);
-                string lblDepName = string.Format("lblDep{0}", tiers[i]);
-                string lblPosName = string.Format("lblPos{0}", tiers[i]);
-
-                // The search is recursive because these labels are children of BorderMargins, not
-                // of the control itself; First throws if no label has the name.
-                Label lblDep = this.Controls.Find(lblDepName, true).First() as Label;
-                Label lblPos = this.Controls.Find(lblPosName, true).First() as Label;
-                Label lblTier = this.Controls.Find(lblTierName, true).First() as Label;
+                TierRow row = this._tierRows[i];
 
                 // The tier letter keeps the text Reset gave it; only its visibility changes here.
-                lblTier.Visible = true;
-                lblDep.Text = margins.Bands[i].MarginText;
-                lblDep.Visible = true;
-                lblPos.Text = margins.Bands[i].BandText;
-                lblPos.Visible = true;
+                row.TierLabel.Visible = true;
+                row.MarginLabel.Text = margins.Bands[i].MarginText;
+                row.MarginLabel.Visible = true;
+                row.PositionLabel.Text = margins.Bands[i].BandText;
+                row.PositionLabel.Visible = true;
             }
         }
 
@@ -220,25 +237,13 @@
         /// </summary>
         public void Reset()
         {
-            this.lblDepD.Text = string.Empty;
-            this.lblPosD.Text = string.Empty;
-            this.lblTierD.Text = "D";
-            this.lblTierD.Visible = false;
-
-            this.lblDepC.Text = string.Empty;
-            this.lblPosC.Text = string.Empty;
-            this.lblTierC.Text = "C";
-            this.lblTierC.Visible = false;
-
-            this.lblDepB.Text = string.Empty;
-            this.lblPosB.Text = string.Empty;
-            this.lblTierB.Text = "B";
-            this.lblTierB.Visible = false;
-
-            this.lblDepA.Text = string.Empty;
-            this.lblPosA.Text = string.Empty;
-            this.lblTierA.Text = "A";
-            this.lblTierA.Visible = false;
+            foreach (TierRow row in this._tierRows)
+            {
+                row.MarginLabel.Text = string.Empty;
+                row.PositionLabel.Text = string.Empty;
+                row.TierLabel.Text = row.Letter;
+                row.TierLabel.Visible = false;
+            }
         }
 
         #endregion
